The setup tests only ever hand the installer empty status and progress callbacks, plus a token that is either never cancelled or already cancelled. Three things a user meets in practice therefore go unchecked:

- whether the setup window is given any status text or progress at all;
- what happens when someone presses Cancel while the launcher is still downloading;
- whether running setup a second time, over an existing install, replaces the launcher with the newer one the server offers.

The tests should cover each of these, so that a silent setup window, a half-downloaded launcher or a failing reinstall is caught.

The existing private `Install()` helper calls `Installer.Install(s => { }, p => { }, CancellationToken.None)`. Every status string and progress value the installer produces is thrown away. The only other direct call is in `InstallFailsWithTheTextOfEachError`, which passes `new CancellationToken(true)`. The comment there says the installer throws right after fetching setup.txt, before the launcher download begins. No test looks at what reaches the callbacks, and no test cancels once the download is under way.

That leaves three real gaps.

First, the setup window is driven by the two callbacks. If the installer stopped calling them, no test would notice. `SetupInstallsStartsTheLauncherAndCloses` checks that the window closes and what the install leaves behind, and a window that never shows text or moves its bar still closes.

Second, cancelling during the transfer is the case a user actually hits when pressing Cancel. It is also the case most likely to leave a partial AlnoVioLauncher.exe in GameDir. The pre-cancelled token never reaches that code.

Third, nothing installs twice. A reinstall must overwrite files already in GameDir. It must not trip over the desktop shortcut, the uninstall key or a RalveVel.exe left by the first run.

I want the callbacks observable without the helper having to know their exact types. The lambdas' parameter types come from `Installer.Install`'s signature. So I collect into `List<object>`, and `Add(object)` accepts whatever `s` and `p` are, boxing value types. I lock each list while adding, because the progress callback might be raised from a download thread rather than the calling one.

For cancelling mid-download, the simplest trigger is the progress callback itself. An optional `Action` is invoked on each report. Passing `cts.Cancel` as a method group picks the parameterless overload, and calling it more than once is harmless. This is better than a timer or a sleep before cancelling, which would race the local download.

I keep the parameterless `Install()`, because three tests use it. It now forwards to the new overload with `CancellationToken.None` and null lists. Its comment about "empty callbacks" would no longer be accurate, so it changes to describe what it still is: a never-cancelling token for outcome-only tests.

I leave the existing pre-cancelled assertion as it is. It already pins the "throws before the download" case, and rewriting it through the helper would add nothing. I also considered adding "no progress was reported" to that assertion. I do not know whether the installer reports progress while reading setup.txt, so I do not tighten it.

For the mid-download test I use `Assert.ThrowsAny<OperationCanceledException>` rather than `Assert.Throws`. A cancelled transfer probably surfaces as a subclass such as `TaskCanceledException`, and `Throws` requires the exact type. After the throw, the launcher path under `Installer.GameDir` must not exist. That matches what the `e.bad` case already expects when a download is abandoned.

I deliberately do not assert on the shortcut or the uninstall key here. Which of those steps the installer performs before the download is not something the test should guess. The test rests on the assumption that progress is reported while the launcher downloads, not only once it is done. That is probably so for a bar the user watches.

For the reporting test I serve with `Serve(1)` and install with both lists. I then require both lists to be non-empty and the installed launcher's bytes to equal the served file. Finally I wait for started.txt, as the setup test does. Otherwise the launcher the install starts could still be writing under Root when `Dispose` deletes it.

For the reinstall test I install once and wait for started.txt. Then I append to `_served` and build a fresh `DownloadServer`. Because the server hashes `_served` when it is built, the second server advertises a hash that matches the changed file. This is unlike the `e.bad` case, where the append came after the server was built.

Before the second install I delete started.txt. Waiting for it again then shows that the relaunched copy runs, and that a launcher is not still writing when `Dispose` runs. Afterwards the installed launcher must equal the changed served bytes. The shortcut must still exist, and the uninstall string must still point at RalveVel.exe in GameDir.

Take an install served with `Serve(1)` whose token is cancelled on the first progress call. Today no test does this, so a stray half-written AlnoVioLauncher.exe would pass unnoticed. With the new case, the call must throw an `OperationCanceledException` or subclass, and `File.Exists(launcher)` must be false.

Take a second install after appending "a newer launcher" to the served file. Today nothing runs it. With the new case, `File.ReadAllBytes` on the installed launcher must equal the served bytes including that suffix. If the installer copied without overwriting and threw, the test fails on the second `Install()` call.

Nothing else needs to change. Tests still run one at a time under the assembly attribute, and each test still starts from the empty root the constructor builds. The only new import is System.Collections.Generic, for `List<object>`.

@@ -8,6 +8,7 @@
  * parallel runs are turned off for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -70,9 +71,27 @@
 
         private static void Install()
         {
-            // Empty callbacks and a token that never cancels, for tests that only check the
-            // outcome or the exception.
-            Installer.Install(s => { }, p => { }, CancellationToken.None);
+            // A token that never cancels and callbacks that keep nothing, for tests that only
+            // check the outcome or the exception.
+            Install(CancellationToken.None, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs Installer.Install with the given token. Each status and progress value is added to
+        /// its list when that list is not null, boxed so the lists need not know the types, and
+        /// onProgress, when given, runs after each progress report.
+        /// </summary>
+        private static void Install(CancellationToken token, List<object> statuses, List<object> progress, Action onProgress)
+        {
+            // The locks guard against reports raised from a download thread.
+            Installer.Install(
+                s => { if (statuses != null) lock (statuses) statuses.Add(s); },
+                p =>
+                {
+                    if (progress != null) lock (progress) progress.Add(p);
+                    if (onProgress != null) onProgress();
+                },
+                token);
         }
 
         /// <summary>Runs Program.Main on a thread of its own; false when it has not ended in time.</summary>
@@ -107,6 +126,21 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
                 Assert.Equal("\"" + Path.Combine(Installer.GameDir, "RalveVel.exe") + "\" /uninstall", key.GetValue("UninstallString"));
             Assert.True(File.Exists(Path.Combine(Installer.GameDir, "RalveVel.exe")));
+            Assert.True(WaitFor(Path.Combine(Installer.GameDir, "started.txt")), "the launcher did not run");
+        }
+
+        [Fact]
+        public void InstallReportsStatusAndProgressToItsCallbacks()
+        {
+            var statuses = new List<object>();
+            var progress = new List<object>();
+            using (Serve(1))
+                Install(CancellationToken.None, statuses, progress, null);
+            // The setup window shows only what reaches these callbacks, so an install that reports
+            // nothing leaves a window with no text and a bar that never moves.
+            Assert.NotEmpty(statuses);
+            Assert.NotEmpty(progress);
+            Assert.Equal(File.ReadAllBytes(_served), File.ReadAllBytes(Path.Combine(Installer.GameDir, "AlnoVioLauncher.exe")));
             Assert.True(WaitFor(Path.Combine(Installer.GameDir, "started.txt")), "the launcher did not run");
         }
 
@@ -134,6 +168,20 @@
             // before the launcher is downloaded.
             using (Serve(1))
                 Assert.Throws<OperationCanceledException>(() => Installer.Install(s => { }, p => { }, new CancellationToken(true)));
+            Assert.False(File.Exists(launcher));
+        }
+
+        [Fact]
+        public void CancellingDuringTheDownloadLeavesNoLauncher()
+        {
+            string launcher = Path.Combine(Installer.GameDir, "AlnoVioLauncher.exe");
+            using (var cts = new CancellationTokenSource())
+            using (Serve(1))
+            {
+                // Cancelling from the first progress report stops the launcher download part way,
+                // as the Cancel button does; a cancelled transfer may throw a subclass.
+                Assert.ThrowsAny<OperationCanceledException>(() => Install(cts.Token, null, null, cts.Cancel));
+            }
             Assert.False(File.Exists(launcher));
         }
 
@@ -163,6 +211,26 @@
         }
 
         [Fact]
+        public void InstallingAgainReplacesTheLauncher()
+        {
+            string started = Path.Combine(Installer.GameDir, "started.txt");
+            using (Serve(1))
+                Install();
+            Assert.True(WaitFor(started));
+            File.Delete(started);
+            // The change comes before the server is built, so the new hash matches and the second
+            // install must overwrite what the first one left rather than fail on it.
+            File.AppendAllText(_served, "a newer launcher");
+            using (Serve(1))
+                Install();
+            Assert.Equal(File.ReadAllBytes(_served), File.ReadAllBytes(Path.Combine(Installer.GameDir, "AlnoVioLauncher.exe")));
+            Assert.True(File.Exists(Path.Combine(Desktop, "AlnoVio.url")));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                Assert.Equal("\"" + Path.Combine(Installer.GameDir, "RalveVel.exe") + "\" /uninstall", key.GetValue("UninstallString"));
+            Assert.True(WaitFor(started), "the new launcher did not run");
+        }
+
+        [Fact]
         public void SecondCopyExitsAtOnce()
         {
             // Mono shares no named mutex between processes, so this process holds it.
